The sell-side quote check accepts sales of any size. It takes the item's max stack, rejects a non-positive value, and then never uses it. A quote for more whole lots than fit in one stack still matches as long as its price works out. The planner probably never offers such a sale, so the authority should refuse it. This includes any quote whose lot size alone exceeds the max stack.

SellMatches validates its inputs, builds the sell price table, looks up the entry for the prefab and quality, and checks the currency. It computes the lot price, then requires that the lot size equals the entry's stack, that the amount is a whole number of lots, and that lot size 1 sells exactly one item. Finally it compares the lot price times the lot count with the quoted price. maxStack only appears in the guard `maxStack <= 0`. So nothing limits how many lots one quote may claim.

The summary says the method is true when the planner would offer the sale. One trade hands over one stack of the prefab, so the planner can probably offer at most as many whole lots as fit in that stack. A quote beyond that is a changed field, and the class says it refuses those. Take lot size 5, max stack 20, lot price 10, amount 25 and price 50. Today 25 % 5 is 0, 10 × 5 equals 50, and the quote matches. It should be refused. With amount 20 and price 40, the quote matches today and must still match afterwards.

I put the bound in the opening guard as `amount > maxStack`, next to the other argument checks. Placing it after the lot checks would also work. In the guard it costs nothing, it avoids building the price table for a quote that cannot match, and it reads as the plain limit it is. I don't need a separate `lotSize > maxStack` test. Any amount that passes `amount % lotSize == 0` with amount positive is at least lotSize, so `amount <= maxStack` already rules out a lot that is larger than the stack. For lot size 1 the existing rule keeps the amount at 1, which every positive max stack allows. The new guard changes nothing there.

The long product stays. The lot count is now bounded by the max stack, but the lot price comes from the entry's price, the sell factor and the quality multiplier. Their product times even a modest count can still go past int. The comment beside that product says it guards against a large lot count, which is no longer the real risk. I reword it to match. I also add a param line for maxStack and a sentence in the summary, so the contract is visible where the other sell rules are described.

Callers probably pass the prefab's real max stack. The runtime validation forwards the request's values, and the test helper derives its amount from the planner's own offer, so planned sales should stay within the bound. This still has to be checked against any test that feeds an oversized amount on purpose and expects a match; such a test would be asserting the bug. BuyMatches is not affected. Its amount must equal an entry's stack, and the store defines those stacks, so the store itself keeps them in range.

A test should pin several cases. With lot size 5 and max stack 20, amounts 5, 10 and 20 at the matching price pass. Amount 25 fails even when the price is exactly five lot prices. With lot size 30 and max stack 20, amount 30 at the lot price fails. Lot size 1 with amount 1 still matches when max stack is 1.

@@ -34,14 +34,20 @@
 
     /// <summary>
     /// True when some holding makes <see cref="SellPlanner"/> offer this sale: lot size 1 sells one
-    /// item at a time; lot size n sells k whole lots for k times the lot price.
+    /// item at a time; lot size n sells k whole lots for k times the lot price. A sale is a single
+    /// stack, so the lots together may not exceed the prefab's max stack.
     /// </summary>
+    /// <param name="maxStack">the prefab's max stack; the largest amount one sale can hand over</param>
     public static bool SellMatches(IEnumerable<TradeEntry> sellEntries, ITradeContext context, bool hasPlayer,
         string prefab, int amount, int quality, int lotSize, int maxStack, int price, string currency,
         float sellFactor, float qualityMultiplier, Func<string, string> currencyOf)
     {
         if (sellEntries is null || context is null || currencyOf is null || currency is null || amount <= 0 ||
             quality <= 0 || lotSize <= 0 || maxStack <= 0 || price <= 0) return false;
+        // A sale hands over one stack: lot size 5 with max stack 20 allows at most 4 lots (amount
+        // 20), and since the amount is a whole number of lots, a lot larger than the max stack
+        // can never be sold.
+        if (amount > maxStack) return false;
         // Without a player, entries that require a player key are dropped before the price table
         // is built.
         var entries = hasPlayer ? sellEntries : sellEntries.Where(e => e != null && e.RequiredPlayerKey.Length == 0);
@@ -51,7 +57,8 @@
         // For example, lot size 5 with amount 15 sells 3 lots for 3 times the lot price, while lot
         // size 1 accepts only amount 1.
         if (lotSize != entry.Stack || amount % lotSize != 0 || (lotSize == 1 && amount != 1)) return false;
-        // The long product keeps a large lot count from overflowing int before the comparison.
+        // The lot count is bounded by the max stack, but a large lot price times that count can
+        // still overflow int, so the product is taken as long before the comparison.
         return (long)lot * (amount / lotSize) == price;
     }
 }
